The selection tests found a second city for the world overview, but then only ever select the first one. An overview whose every row opened the first city would pass. So would a rename that reached the wrong city, because nothing is renamed while two cities exist. With two cities in the game, the tests should show that each overview row describes and opens its own city, and that the popup lists and selects that city's followers. They should also show that renaming a city or its follower leaves the other city alone. Every existing check must stay.

The overview test goes to some trouble to create a second city. It finds an island with a free location, calls `map.CreateCity`, gives the new city one follower and runs frames until the overview toggle is interactable. Having built that situation, it ends by clicking the `CityInfo(Clone)/City` path and comparing the popup's name with `map.cities[0]`. The second city gets a row but is never selected there.

That leaves a plain hole. The first city is what almost any wiring mistake would land on: a button bound to a fixed index, a popup still holding its initial city, or a row handler that captured the wrong variable. When the expected answer is also the default answer, the check cannot tell correct code from broken code. The second city is the one worth selecting, and it already exists in the test.

Take a first city called Avalon with three followers and a second called Brook with one. Suppose every overview button selected `map.cities[0]`. The present final check looks for `[text field: "AVALON"]`, finds it and passes. With the new cases, index 0 still passes, but index 1 clicks the second row and looks for `[text field: "BROOK"]`. It finds AVALON and fails, which is the result I want.

The practical obstacle is addressing the second row. The existing click uses `CityInfo(Clone)`, and both rows are probably instantiated from the same prefab, so that path can only mean the first of them. I give the rows distinct object names right after the overview opens, `Row0` and `Row1`, and use those in the paths. This needs nothing from the `Play` helper beyond what it already does with a path.

I considered `Play.PathOf` on the row's transform, since the world-click test builds paths that way. Whether it separates siblings with equal names is something I would have to check first, and if it did not, the test would quietly click the first row again. Invoking the button's click handler directly would also work, but it would bypass the UI path that these tests exist to exercise. Naming the rows is explicit, and it fails loudly if a row is missing.

The naming has to happen each time the overview opens, because the rows may be rebuilt on opening. I therefore put pressing O and naming the rows into one helper and use it only in the new tests. The existing overview test keeps its `CityInfo(Clone)` path. If the rows turned out to be reused between openings, renaming them there could break that path.

For the row cases I use a theory with indices 0 and 1 instead of a loop inside one test. Each case then starts its own game and opens the overview with nothing selected. A loop would press O a second time while a follower popup from the first pass was still open, and that would mix a different question into this one. It also means a failure names the row that is wrong.

Each case first reads only its own row and expects the city's name and its follower count there. In the example, row 1 must contain `followerCount: "1"` and row 0 must contain `followerCount: "3"`. Swapped rows would still have all the right texts somewhere in the overview, so reading a single row is what makes this check meaningful.

Names alone are a slightly weak identity, because I cannot rule out that two generated city names coincide. So after the popup opens, the case also checks the last follower's row text, clicks `Follower1` and compares `activeFollower` with `city.followers[0]` using `Assert.Same`. Object identity cannot be fooled by equal names. It also shows that the popup's follower list belongs to the selected city.

Renaming gets its own test with both cities present. It selects the second city from its row, types New Haven, and expects `second.CityName` to be New Haven while `first.CityName` keeps the value captured beforehand. If the popup wrote to the first city instead, the second would still be Brook and the first equality would fail. If it wrote to both, the check on the first city would fail.

The same test looks at the newest history event and expects type `CityRenamed` with the second city's old name and a trailing space as its first text piece, so Brook followed by a space in the example. That catches a log entry taken from the wrong city. It then renames the second city's only follower to Ada and checks that no follower of the first city has that name.

I leave the nameplates out of the two-city tests. Which of them are on screen probably depends on where the camera stands after a selection, and a check there could fail for reasons unrelated to the rename. I also do not reopen the overview after typing a name, since whether O is taken as a shortcut while a text field may still have focus is a separate question.

Three tests now need the same second city, so the founding code moves into a helper that returns it. The order stays as it is: create the city, birth the follower, then wait for the toggle. The comment about the single follower currently refers to a check "below", which would no longer be true in a helper, so it now says that callers rely on the count. The popup name check also becomes a shared helper. It has the same expected text and the same `show UI/CityPopup/Name` command, and the overview and main building checks use it with the cities they already compare.

The file's opening comment and the class summary should mention the two-city cases, since they describe what the tests cover. Both new tests finish by requiring `EngineHost.ErrorCount` to be 0, as the world-click test does, so a selection that works but logs an error is caught too. No game code changes, and I still have to run the new cases to confirm that the game behaves as they expect.

@@ -4,7 +4,9 @@
  * and "click", and returns the text of a UI subtree. The tests reach a selection from the city
  * nameplate, from a world overview row and from clicks on objects in the world. They check that
  * each selection opens the matching city or follower popup, and that renames reach the model, the
- * nameplate and the history log.
+ * nameplate and the history log. With two cities in the game they also check that an overview row,
+ * the popup it opens and a rename made there all belong to the same city, and that the other city
+ * is left alone.
  */
 using System.Linq;
 using HistoryEvents;
@@ -13,7 +15,7 @@
 
 namespace Program.Tests
 {
-    /// <summary>Selecting a city by its nameplate, its followers from its popup, renaming both, and the world overview.</summary>
+    /// <summary>Selecting a city by its nameplate, its followers from its popup, renaming both, and the world overview, with one city and with two.</summary>
     public class SelectionTests
     {
         [Fact]
@@ -80,18 +82,8 @@
             // With one city the overview is not offered yet.
             Assert.Null(GameObject.Find("UI/WorldOverview"));
 
-            // A second city, founded as the developer key F2 founds one.
-            Island island = global::World.GetInstance().islands.First(i => i.FindAnyCityLocation().HasValue);
-            // _1 is passed as the new city's location and _2 as its tile list, and the follower
-            // domain is built from the same location.
-            var location = island.FindAnyCityLocation().Value;
-            City second = map.CreateCity(island, location._1, location._2.ToList(), map.CreateFollowerDomain(location._1), true);
-            // The new city gets one follower here, which the followerCount "1" row below relies
-            // on.
-            second.BirthFollower(null, null);
-            // The overview toggle becomes interactable only after some frames, so frames are run
-            // until it does before O is pressed.
-            Play.Until(() => GameObject.Find("UI/WorldOverviewToggle").GetComponent<UnityEngine.UI.Toggle>().interactable);
+            // The second city has one follower, which the followerCount "1" row below relies on.
+            FoundSecondCity(map);
 
             Play.Run("key O");
             string overview = Play.Run("show UI/WorldOverview");
@@ -109,7 +101,58 @@
             // city in map.cities.
             Play.Click("UI/WorldOverview/Cities/CityInfo(Clone)/City");
             Assert.Null(GameObject.Find("UI/WorldOverview"));
-            Assert.Contains("[text field: \"" + map.cities[0].CityName.ToUpper() + "\"]", Play.Run("show UI/CityPopup/Name"));
+            AssertCityPopupShows(map.cities[0]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AnOverviewRowShowsAndSelectsItsOwnCity(int index)
+        {
+            Map map = Play.NewGame();
+            FoundSecondCity(map);
+            City city = map.cities[index];
+
+            OpenOverviewWithNamedRows();
+            // Only this city's row is read, so texts that sit in the other row do not count.
+            string row = Play.Run("show UI/WorldOverview/Cities/Row" + index);
+            Assert.Contains("cityName: \"" + city.CityName + "\"", row);
+            Assert.Contains("followerCount: \"" + city.followers.Count + "\"", row);
+
+            Play.Click("UI/WorldOverview/Cities/Row" + index + "/City");
+            Assert.Null(GameObject.Find("UI/WorldOverview"));
+            AssertCityPopupShows(city);
+            Assert.Contains("Followers/Follower" + city.followers.Count + "/Text: \"" + city.followers.Last().CurrentName + "\"", Play.Run("show UI/CityPopup"));
+            // Two cities could share a name, but never a follower object.
+            Play.Click("UI/CityPopup/Followers/Follower1");
+            Assert.Same(city.followers[0], FeedbackControls.instance.activeFollower);
+            Assert.Equal(0, EngineHost.ErrorCount);
+        }
+
+        [Fact]
+        public void RenamingInTheSecondCityLeavesTheFirstAlone()
+        {
+            Map map = Play.NewGame();
+            City first = map.cities.Single();
+            City second = FoundSecondCity(map);
+            string firstName = first.CityName;
+            string oldName = second.CityName;
+
+            OpenOverviewWithNamedRows();
+            Play.Click("UI/WorldOverview/Cities/Row1/City");
+            Play.Run("type UI/CityPopup/Name New Haven");
+            Assert.Equal("New Haven", second.CityName);
+            Assert.Equal(firstName, first.CityName);
+            // The log names the city that was renamed, by its old name.
+            HistoryEvent renamed = HistoryManager.GetInstance().historyEvents.Last();
+            Assert.Equal(EventType.CityRenamed, renamed.type);
+            Assert.Equal(oldName + " ", renamed.textStrings[0].text);
+
+            Play.Click("UI/CityPopup/Followers/Follower1");
+            Play.Run("type UI/FollowerPopup/Name Ada");
+            Assert.Equal("Ada", second.followers[0].CurrentName);
+            Assert.All(first.followers, f => Assert.NotEqual("Ada", f.CurrentName));
+            Assert.Equal(0, EngineHost.ErrorCount);
         }
 
         [Fact]
@@ -132,7 +175,7 @@
             // The city's root object stands for its land, and clicking it opens no city popup.
             Assert.Null(GameObject.Find("UI/CityPopup"));
             Play.Run("click " + Play.PathOf(city.transform) + "/MainBuilding");
-            Assert.Contains("[text field: \"" + city.CityName.ToUpper() + "\"]", Play.Run("show UI/CityPopup/Name"));
+            AssertCityPopupShows(city);
             // Selecting the city also closes the animal's select popup.
             Assert.Null(GameObject.Find("UI/SelectPopup"));
 
@@ -160,5 +203,39 @@
             // The whole sequence must log no engine errors.
             Assert.Equal(0, EngineHost.ErrorCount);
         }
+
+        /// <summary>Founds a second city with one follower, as the developer key F2 founds one, and waits until the overview is offered.</summary>
+        private static City FoundSecondCity(Map map)
+        {
+            Island island = global::World.GetInstance().islands.First(i => i.FindAnyCityLocation().HasValue);
+            // _1 is passed as the new city's location and _2 as its tile list, and the follower
+            // domain is built from the same location.
+            var location = island.FindAnyCityLocation().Value;
+            City second = map.CreateCity(island, location._1, location._2.ToList(), map.CreateFollowerDomain(location._1), true);
+            // The new city gets exactly one follower here, which callers rely on.
+            second.BirthFollower(null, null);
+            // The overview toggle becomes interactable only after some frames, so frames are run
+            // until it does and O can be pressed.
+            Play.Until(() => GameObject.Find("UI/WorldOverviewToggle").GetComponent<UnityEngine.UI.Toggle>().interactable);
+            return second;
+        }
+
+        /// <summary>Opens the overview with O and names its rows Row0, Row1 and so on, in the order of map.cities.</summary>
+        private static void OpenOverviewWithNamedRows()
+        {
+            Play.Run("key O");
+            // All rows start with the same name, and a path with that name finds only the first.
+            CityInfoUI[] rows = GameObject.Find("UI/WorldOverview/Cities").GetComponentsInChildren<CityInfoUI>();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i].name = "Row" + i;
+            }
+        }
+
+        /// <summary>Checks that the city popup is open with the city's name, upper-cased, in its name field.</summary>
+        private static void AssertCityPopupShows(City city)
+        {
+            Assert.Contains("[text field: \"" + city.CityName.ToUpper() + "\"]", Play.Run("show UI/CityPopup/Name"));
+        }
     }
 }
